In the previous-database sketch template table, looking up one template by name is harder to follow than it should be. Finding the row, reading the system flag and the two decoding attempts all sit in one deeply nested method, where doc is filled early and cleared again at the end. Its summary also contradicts itself about the system flag after a failure. Please simplify it so that each outcome can be read directly and the summary matches what happens. Callers must get the same return value, system flag and document as today; this is old data being read for migration.

Get does three separate jobs in one body. It asks the table for the row whose name matches code, it reads the system flag, and it turns the template blob into an XactDoc, with a fallback through ScaledXML.Document. Each job sits inside the condition of the one before, so the deepest assignment to doc is four conditions deep, and the only return is at the very bottom.

The nesting is not the worst of it. The out parameter doc doubles as a working variable: it receives an empty XactDoc before decoding starts, may be set to null or replaced by a wrapped document in the inner branch, and may be set to null once more at the end if success is false. To know what a caller receives, I have to follow doc and success through every branch together. The closing cleanup exists only because doc is filled before anyone knows whether the decode worked.

The summary has a problem of its own. It says that on any failure system is false, and then that system is set as soon as a row is found, even if decoding later fails. Both cannot hold. The code follows the second statement: the flag is read from the row before the first decode and nothing resets it. I want the text to say that, since someone reading only the summary could wrongly rely on system being false whenever Get returns false.

The natural split follows the jobs. One private method finds the row and reports whether there is one; a second takes a row and produces the document. Get then sets its defaults, returns false when there is no row, reads the flag, and returns whatever the decoding step says. The order in which system is assigned and decoding begins stays as it is, which is what keeps the flag intact after a failed decode.

I considered only flattening the body with early returns. That removes some indentation but leaves the lookup, the flag and both decode attempts in one method, with doc still being written from several places. I also considered a shared helper for the two decode attempts, but they differ in document type and in what happens afterwards, and GetDecompressedDocFromRow may well have separate overloads for the two types. A common wrapper would hide more than it saves, so I keep both calls visible, with the same static argument types.

In the decoding step the XactDoc gets its own local, xactDoc, and doc is assigned only when the outcome is known. If the first attempt does not report a null blob, the answer is final: doc is xactDoc on success and null otherwise. If it does report one, the ScaledXML attempt decides, and doc becomes a wrapped XactDoc only when that attempt succeeds without reporting null. DoubleZip is set to true on both kinds of result, as it is now.

Take a name that exists, say "Roof", whose system column is true and whose first decode returns true with isNull false. Today system becomes true, the inner branch is skipped, the cleanup does not fire, and the caller gets true with the XactDoc. With the split, the row is found, system becomes true, and the decoding step returns true with xactDoc. If that same decode returns false with isNull false, both forms give false, system true and a null doc; the present code gets there by clearing doc, the new one by never handing it out.

Now take "Roof" with a blob for which the first attempt reports isNull true and the second returns true with isNull false. Both forms construct an XactDoc from the ScaledXML document, set DoubleZip, and return true with system still true. For a name such as "Missing" with no matching row, the present code falls past both outer conditions and returns false with system false and doc null. The new form returns the same three values straight after the lookup. A failed query takes that path too, because the row count is only examined when GetDataRows returns true.

One corner deserves care. If both attempts report a null blob, the present code sets doc to null but returns whatever the second call returned, and the cleanup does not alter that. So a true result with a null doc is possible if GetDecompressedDocFromRow treats a null column as a success; whether it does still has to be checked. I keep that result exactly and do not turn it into false, because a migration could read false as an error rather than as an empty template. The comment beside the fallback says so.

There is one small internal difference. When the ScaledXML attempt fails without reporting null, the present code still builds the wrapping XactDoc and then throws it away. The new condition skips that construction. The caller gets false and a null doc either way, and I expect constructing the wrapper has no effect beyond the object itself, so this is wasted work avoided rather than a change in results.

The column list can become a plain int array, since it is built as a List only to be converted straight away with ToArray. Nothing else here needs that collection, so the System.Collections.Generic import can go too. The public signature of Get is untouched, which matters because the field app casts its old table to SketchTemplatesPrevious during migration and the previous database constructs the class directly. The new methods stay private, as neither makes sense without the other half of Get.

Tests should pin the outcomes rather than the split. The useful cases are a missing name, a first decode that succeeds, a first decode that fails with a system flag of true, a fallback that succeeds, a fallback that fails, and a blob that both attempts report as null. Each should check the return value, system and doc together, and the successful ones should also check that DoubleZip is true. The failed decode with a true flag matters most, because that is where the present summary misleads.

@@ -4,7 +4,6 @@
  * name, trying an XactDoc first and a ScaledXML document second. Both methods start from the base
  * instance filter.
  */
-using System.Collections.Generic;
 using System.Data;
 using Core.Db.Database;
 using Core.Sys;
@@ -65,57 +64,66 @@
         }
 
         /// <summary>
-        /// On any failure doc is null and system is false; system is set as soon as a row is found,
-        /// even if decoding later fails.
+        /// On any failure doc is null. system is false when no row is found; once a row is found it
+        /// holds the flag of that row, even if decoding later fails.
         /// </summary>
         public bool Get([NotNull] string code, out bool system, [CanBeNull] out XactDoc doc)
         {
             system = false;
             doc = null;
 
-            bool success = false;
+            DataRow row;
+            if (!FindTemplateRow(code, out row))
+            {
+                return false;
+            }
 
-            var cols = new List<int>() { colSystem, colTemplate };
+            system = GetColumnAsBoolean(colSystem, row);
+            return DecodeTemplate(row, out doc);
+        }
+
+        /// <summary>
+        /// Reads the system flag and template blob stored under the name, within the current
+        /// instance filter. row is null when the result is false.
+        /// </summary>
+        private bool FindTemplateRow([NotNull] string code, [CanBeNull] out DataRow row)
+        {
+            row = null;
+
+            var cols = new int[] { colSystem, colTemplate };
 
             var where = GetFilterConditions();
             where.And(new WhereCondition(colName, code));
 
             DataRowCollection rows;
-            if (GetDataRows(cols.ToArray(), where, null, out rows))
+            if (GetDataRows(cols, where, null, out rows) && 0 < rows.Count)
             {
-                if (0 < rows.Count)
-                {
-                    var row = rows[0];
-
-                    system = GetColumnAsBoolean(colSystem, row);
-
-                    doc = new XactDoc { DoubleZip = true };
-                    // The first decode goes into an XactDoc; a null blob result sends the code to
-                    // a second attempt with a ScaledXML document.
-                    success = GetDecompressedDocFromRow( colTemplate, row, doc, out var isNull);
-                    if (isNull)
-                    {
-                        var sDoc = new ScaledXML.Document();
-                        success = GetDecompressedDocFromRow( colTemplate, row, sDoc, out isNull);
-                        if (isNull)
-                        {
-                            doc = null;
-                        }
-                        else
-                        {
-                            // A ScaledXML document that decoded is wrapped in an XactDoc with
-                            // DoubleZip set, so callers always get the same type.
-                            doc = new XactDoc(sDoc) { DoubleZip = true };
-                        }
-                    }
-                }
+                row = rows[0];
             }
 
-            // Clears any partly built doc so a false result never comes with a doc.
-            if (!success)
+            return row != null;
+        }
+
+        /// <summary>
+        /// Decodes the template blob of the row. doc is only handed out by a successful decode, and
+        /// always as an XactDoc with DoubleZip set.
+        /// </summary>
+        private bool DecodeTemplate([NotNull] DataRow row, [CanBeNull] out XactDoc doc)
+        {
+            var xactDoc = new XactDoc { DoubleZip = true };
+
+            bool success = GetDecompressedDocFromRow(colTemplate, row, xactDoc, out var isNull);
+            if (!isNull)
             {
-                doc = null;
+                doc = success ? xactDoc : null;
+                return success;
             }
+
+            // A null blob result gets a second attempt with a ScaledXML document. If that one is
+            // null as well, doc stays null and the result of the second attempt is returned as is.
+            var scaledDoc = new ScaledXML.Document();
+            success = GetDecompressedDocFromRow(colTemplate, row, scaledDoc, out isNull);
+            doc = success && !isNull ? new XactDoc(scaledDoc) { DoubleZip = true } : null;
 
             return success;
         }
